The activity result panel only counts up properly the first time. When a second result arrives, the final score count carries on from the previous result's number, so it is cut short or skipped and the counting sound is missing. If the confirm button is still showing when a new result comes in, the count never stops, and a bonus step scheduled for the old result can still fire. Every result should play its full reveal from zero, with confirm hidden until the count ends. A final score of zero should also play the counting sound only once.

The panel reveals a result in timed steps scheduled from Init, and the last step is a repeating tick that advances m_iShowActivityFinalScore towards m_iActivityFinalScore. Init writes "0" into the score labels, which looks like a clean start, but it never puts the counter field itself back to zero. The labels and the number behind them therefore disagree from the second result onwards, because the field still holds the final score of the result before.

Take a first result of 2500 and a second of 1800. Under the present lines the second count begins with the field at 2500, so the first tick writes 2500, adds a step of 18 to get 2518, sees that this is past 1800 and clamps. With confirm hidden, it then shows the button, cancels the repetition and calls itself once more to print 1800. The whole count collapses into one tick. The sound is tied to the field being 0, so it does not play either.

A larger second score fails more quietly. With 2500 followed by 4000 the step is 40, and the count starts from 2500, so 38 ticks cover the remaining 1500 instead of the 100 ticks that a count from zero takes. The player sees the label leap from 0 to 2500 and then run a shortened count, again in silence. If the field goes back to 0 in Init, the 1800 case takes 100 steps of 18 and the 4000 case takes 100 steps of 40, each with its sound.

The second weakness is how the count ends. The CancelInvoke for the tick sits inside a check that confirm_btn is not active. That check exists only to stop the extra self-call from recursing, yet it also decides whether the repetition is ever cancelled. If Init runs while confirm is still on screen, the final score is reached, the check fails, and the tick goes on firing every 0.0175 seconds with nothing to stop it. The player can also confirm before the new reveal has finished.

The third is in the two optional steps. Their CancelInvoke calls sit inside the same conditions as their Invoke calls, so a pending SetRoomAddition is dropped only if the new result has a room addition as well. If an earlier Init scheduled that step and the next one finds m_iRoomAddition at 0, the old call survives and fires in the middle of the new reveal. The military step has the same shape. This needs two results close together, so it is probably rare, but cancelling has to be unconditional for the comment about repeated Init calls to hold.

All three come from the same gap: there is no single point where a reveal returns to its starting state. I want one private method that cancels the four named steps, zeroes the counter, hides confirm and sets the labels to "0", called by Init before it schedules anything. Just assigning zero to the field in Init would cure the commonest symptom but leave the endless tick and the stale bonus step. I cancel by name and not with a bare CancelInvoke, because the base panel may have scheduled calls of its own, and those are not this reveal's business.

For the end of the count I prefer a separate finishing method to the self-call. It cancels the tick, sets the field to the exact final score, writes the label and shows confirm, with no condition on the button. Keeping the activeSelf check and relying on Init to hide the button would work for the repeat case, but it would leave the stopping of a timer dependent on the state of a widget, which is what makes the present lines fragile.

Dropping the self-call also settles a zero final score. Today the first tick plays the sound, moves the field to 1, clamps it back to 0, and the extra call sees 0 again and plays the sound a second time. With the finishing method the same input gives one sound, the label "0" and a visible confirm button after a single tick. For a first result of 2500 the outcome does not change: the step is 25, the hundredth tick reaches 2500, and the label ends on 2500.

Init keeps its three parameters, so the mediator that passes the activity score, final score and today's maximum from the message needs no change. The schedule stays as it is too: the first step at 1.0 seconds, 0.5 more for each addition, and the same tick interval. The comment on the cancel calls, and those on the first tick and the label, should describe the new arrangement.

A test should run 2500 and then 1800 on one panel and check that the second count starts at 0, plays its sound once and shows confirm only at 1800. It should also call Init again with confirm visible and check that the button hides and the tick stops at the end, call Init again without a room addition while the earlier step is pending, and cover a final score of 0.

@@ -83,14 +83,13 @@
             int iMilitaryRankLevel = BY_MilitaryRankProfiles.GetMilitaryRankLevel(myPlayer.m_iMilitaryRankVal);
             //显示数据
             m_fTime = 1.0f;
-            // Each CancelInvoke before its Invoke keeps a repeated Init from leaving a second
-            // pending call of the same step.
-            CancelInvoke("SetActivityScore");
+            // Every Init schedules its steps from the same starting state, whatever the previous
+            // reveal left behind.
+            ResetReveal();
             Invoke("SetActivityScore", m_fTime);
             if (tableitem.m_iRoomAddition > 0)
             {
                 m_fTime += 0.5f;
-                CancelInvoke("SetRoomAddition");
                 Invoke("SetRoomAddition", m_fTime);
             }
             // The rank level is 1-based and indexes m_arrMilitaryAddition at level - 1. Level 0
@@ -98,17 +97,10 @@
             if (iMilitaryRankLevel > 0 && tableitem.m_arrMilitaryAddition[iMilitaryRankLevel - 1] > 0)
             {
                 m_fTime += 0.5f;
-                CancelInvoke("SetMilitaryAddition");
                 Invoke("SetMilitaryAddition", m_fTime);
             }
             m_fTime += 0.5f;
-            CancelInvoke("UpdateActivityFinalScore");
             InvokeRepeating("UpdateActivityFinalScore", m_fTime, 0.0175f);
-            //设置默认值
-            score_lab.text = "0";
-            final_score_lab.text = "0";
-            room_addition_lab.text = "0";
-            military_addition_lab.text = "0";
             today_max_score_lab.text = iActivityTodayMaxScore.ToString();
             //播放音效
             MusicManage.Play2DEffMusic("task/by_taskSuccess");
@@ -149,12 +141,14 @@
         }
         private void UpdateActivityFinalScore()
         {
-            // A display value of 0 marks the first tick, so the counting sound starts once.
+            // ResetReveal puts the display value back to 0, so 0 marks the first tick of every
+            // reveal and the counting sound starts once.
             if (m_iShowActivityFinalScore == 0)
             {
                 MusicManage.Play2DEffMusic("newPlay/shuzi");
             }
-            // The label shows the value before this tick's increment.
+            // The label shows the value before this tick's increment. FinishFinalScore prints the
+            // last value.
             final_score_lab.text = m_iShowActivityFinalScore.ToString();
             // The step is a hundredth of the final score, with a minimum of 1. A final score of
             // 2500 gives step 25, about 100 ticks or roughly 1.75 s. A final score of 50 gives
@@ -165,19 +159,40 @@
                 iStep = 1;
             }
             m_iShowActivityFinalScore += iStep;
-            // Overshoot is clamped to the exact final score. The first time it is reached, confirm
-            // is shown, the repetition stops, and one more call prints the final value. The
-            // activeSelf check keeps that extra call from repeating this branch.
+            // Reaching or overshooting the final score ends the count.
             if (m_iShowActivityFinalScore >= m_iActivityFinalScore)
             {
-                m_iShowActivityFinalScore = m_iActivityFinalScore;
-                if (!confirm_btn.gameObject.activeSelf)
-                {
-                    confirm_btn.gameObject.SetActive(true);
-                    CancelInvoke("UpdateActivityFinalScore");
-                    UpdateActivityFinalScore();
-                }
-            }
+                FinishFinalScore();
+            }
+        }
+        /// <summary>
+        /// Ends the count: stops the repetition, shows the exact final score and lets the player
+        /// continue.
+        /// </summary>
+        private void FinishFinalScore()
+        {
+            CancelInvoke("UpdateActivityFinalScore");
+            m_iShowActivityFinalScore = m_iActivityFinalScore;
+            final_score_lab.text = m_iShowActivityFinalScore.ToString();
+            confirm_btn.gameObject.SetActive(true);
+        }
+        /// <summary>
+        /// Returns the panel to the state before a reveal. All steps are cancelled, including the
+        /// additions that the next result may not schedule again.
+        /// </summary>
+        private void ResetReveal()
+        {
+            CancelInvoke("SetActivityScore");
+            CancelInvoke("SetRoomAddition");
+            CancelInvoke("SetMilitaryAddition");
+            CancelInvoke("UpdateActivityFinalScore");
+            m_iShowActivityFinalScore = 0;
+            confirm_btn.gameObject.SetActive(false);
+            //设置默认值
+            score_lab.text = "0";
+            final_score_lab.text = "0";
+            room_addition_lab.text = "0";
+            military_addition_lab.text = "0";
         }
         public void OpenRankWebView()
         {
